Records of this entity are tied to a reference book, but the class offers only a plain property and a step constant for that link. Each caller has to assemble its own query criterion, remember to bind a new record by hand, and compare books itself when it already holds loaded records. The entity class should cover these three needs itself: starting a record already bound to a given book, restricting a query to one book by its key, and picking one book's records from those in memory. Existing members must behave as they do now.

The link between this entity and its reference book is exposed in two raw forms. EhrRusRefBooks reads and writes the Value of the field named by pEhrRusRefBooks, and sipEhrRusRefBooks wraps the same constant in a StepString for use in expressions. Nothing in the class combines them into an operation on one reference book, so each caller has to know how the pieces fit together.

The need is real on the caller side. The client form CdaSectionImmunizationRecForm sets its entity name to the literal "EHR.EHR_RUS_5R7I6KHNQS" and builds a Criterion from a Path over sipEhrRusRefBooks and a ConstOperand holding the book's identifier. That is knowledge about this entity's structure living in a form. A second screen that lists the records of one book would have to repeat the same expression, and a mistake in the step would probably surface only when the query runs.

I put the criterion into a static GetRefBookFilter that takes the key and returns the same three-part expression. It is a method rather than a static readonly field because the key differs per call. The form can keep its own expression, because sipEhrRusRefBooks keeps its name, type and value, and moving the form over can be done separately.

The parameter is typed as object, which matches how GetInstance already accepts primaryKey. I assume that ConstOperand accepts an object and that Criterion and Path come from the already imported PriteTra.Expression. The compiler settles both questions at once, so the risk is small, but I should confirm them with a build before relying on the method.

A null key deserves a decision. Probably a comparison with null matches nothing or is translated in some special way, and neither outcome is something a caller would expect from asking for one book. GetRefBookFilter therefore throws ArgumentNullException for refBookID. Someone who really wants records without a book should write that condition explicitly.

Creating a bound record takes two steps today: GetInstance with isNew true, then an assignment to EhrRusRefBooks. If the second step is forgotten, the record simply has no book, and a list restricted to one book will not show it. CreateForRefBook does both steps and returns the record. It goes through GetInstance(true, apartment), where the bool argument selects the isNew overload over the object primaryKey one, so the choice between BaseObject and a supplied Apartment stays in one place.

I considered another GetInstance overload taking an EHR_RUS_REF_BOOKS instead of a new name. That would be dangerous: a call that passes a book today binds to the object primaryKey overload, and it would silently start creating a record instead of looking one up. A separate name leaves overload resolution for existing calls untouched. CreateForRefBook rejects a null book, since a caller who wants an unbound record already has GetInstance for that.

The apartment needs some care. CreateForRefBook takes the same optional Apartment as its neighbours and does not try to derive it from the book. Mixing a book from one apartment with a record from another is probably wrong in this framework, so the summary tells the caller to pass the apartment the book came from. I would rather state that requirement than guess at a base class member that might supply it.

A query criterion is probably of no help with records that are already loaded, least of all with one that was just created and not saved. For those I add BelongsToRefBook on the instance and SelectForRefBook over a sequence. The first compares EhrRusRefBooks with the given book through object.Equals, so it follows whatever equality EHR_RUS_REF_BOOKS has. If that type does not override Equals, two separately loaded objects for the same row count as different books, and this has to be checked before the methods are used across apartments.

Null has a useful meaning here, unlike in the query. The getter returns null when the field's Value is null, and object.Equals(null, null) is true, so BelongsToRefBook(null) answers whether the record has no book yet. I note beside the getter that this result is relied on. A Value of another type still throws InvalidCastException from the cast, and the comparison lets that exception through rather than reporting a mismatch.

Take three loaded records: the first holds book A, the second holds book B and the third has a null Value. Today a caller who wants the records of A writes a loop over EhrRusRefBooks. With the new members, SelectForRefBook(records, A) yields only the first record, and SelectForRefBook(records, null) yields only the third. Likewise, GetInstance() hands back a record without assigning any book, while CreateForRefBook(A) returns one on which BelongsToRefBook(A) is true. SelectForRefBook is an iterator, so it keeps the input order and reads each link only during enumeration, which means that a record rebound in between is judged by its current book.

Tests should pin down those selections, including the null case and the preserved order, and that a record from CreateForRefBook returns the assigned book through EhrRusRefBooks. They should also check that both null arguments raise ArgumentNullException. For the criterion, the useful test runs a query on _Entity with GetRefBookFilter and compares the result with the hand-built expression for the same key. The comments on _Entity and sipEhrRusRefBooks have to mention the new members, so that whoever changes either string knows what depends on it.

@@ -2,10 +2,13 @@
  * Typed wrapper over EHRDataObject for the entity named EHR.EHR_RUS_5R7I6KHNQS. Every property
  * goes to the inherited Fields collection by a name constant: the Guid identifier is returned as
  * the field object, and EhrRusRefBooks reads and writes that field's Value. Callers get instances
- * from the static GetInstance overloads, which delegate to BaseObject or to a supplied Apartment.
+ * from the static GetInstance overloads, which delegate to BaseObject or to a supplied Apartment,
+ * or from CreateForRefBook, which also binds the new record to its reference book. Records of one
+ * book are found by GetRefBookFilter in a query and by SelectForRefBook among loaded objects.
  * The base class builds further objects of this exact type through the KernelGetObject overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// The public constructor and both GetInstance overloads use this name, and both overloads
 		/// cast the result to this class. If another type were registered under this name, those
-		/// casts would throw InvalidCastException.
+		/// casts would throw InvalidCastException. A criterion from GetRefBookFilter is meant for
+		/// queries on the entity of this name.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_5R7I6KHNQS";
 		#endregion
@@ -73,9 +77,35 @@
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Returns the field's Value, not the field object. A null Value gives null, and a
-			// Value of another type throws InvalidCastException.
+			// Value of another type throws InvalidCastException. BelongsToRefBook relies on the
+			// null to recognise a record without a reference book.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Loaded records of one reference book
+		/// <summary>
+		/// Tells whether this record is bound to the given reference book. Passing null asks
+		/// whether the record has no reference book. Books are compared with Equals.
+		/// </summary>
+		public bool BelongsToRefBook(EHR_RUS_REF_BOOKS refBook)
+		{
+			return object.Equals(EhrRusRefBooks, refBook);
+		}
+
+		/// <summary>
+		/// Picks the records bound to the given reference book, in their original order. Unlike
+		/// GetRefBookFilter it works on objects in memory, so unsaved records are covered too.
+		/// The link of each record is read during enumeration.
+		/// </summary>
+		public static IEnumerable<EHR_RUS_5R7I6KHNQS> SelectForRefBook(IEnumerable<EHR_RUS_5R7I6KHNQS> records, EHR_RUS_REF_BOOKS refBook)
+		{
+			foreach (EHR_RUS_5R7I6KHNQS record in records)
+			{
+				if (record.BelongsToRefBook(refBook))
+					yield return record;
+			}
 		}
 		#endregion
 
@@ -91,15 +121,43 @@
 		{
 			return apartment == null ? (EHR_RUS_5R7I6KHNQS)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_5R7I6KHNQS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new record that is already bound to the given reference book. Pass the
+		/// apartment the book was taken from, if there is one.
+		/// </summary>
+		public static EHR_RUS_5R7I6KHNQS CreateForRefBook(EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+		{
+			if (refBook == null)
+				throw new ArgumentNullException("refBook");
+
+			EHR_RUS_5R7I6KHNQS record = GetInstance(true, apartment);
+			record.EhrRusRefBooks = refBook;
+			return record;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus5r7i6khnqsID = new StepString(aEhrRus5r7i6khnqsID);
 		/// <summary>
 		/// Built from the same constant the property uses, so changing that string moves both
-		/// together.
+		/// together, and the criterion of GetRefBookFilter with them.
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion
+
+		#region Query criteria
+		/// <summary>
+		/// Builds the criterion that restricts a query on this entity to the records of one
+		/// reference book, given the primary key of that book.
+		/// </summary>
+		public static Criterion GetRefBookFilter(object refBookID)
+		{
+			if (refBookID == null)
+				throw new ArgumentNullException("refBookID");
+
+			return new Criterion(new Path(sipEhrRusRefBooks), new ConstOperand(refBookID));
+		}
+		#endregion
 	}
 }
